The operator role tests only ever try one narrowing: the Category option is taken away by XML handling written inside a single test. Nothing shows that the operator had Category beforehand, that losing bank details closes that page for viewing as well as saving, or that other pages stay open. The operator set-up should let a test say which menu options are withdrawn, failing at once if an option has no access rows. Add cases for none, BankDetail alone, and both options withdrawn. Existing tests that just add the operator must work unchanged.

RoleWithoutRightGoesToNoAccess does its own arranging today. It calls AddOperator, loads XML_RoleAccess.xml, removes every Row whose OptionId is Category, saves the file, and only then asks for the menu and the pages. That works for one case, but any other test that wants a narrower operator has to repeat the load, filter and save. The cost of repeating it is probably why only Category is ever tried.

There is also a hole in what the test proves. It asserts that Category is absent from the operator's menu after the removal, but nothing asserts that it was there before. The filter followed by Remove is silent when it matches no row. If role 2 never had Category, or the access file used another id for it, the menu assertion would still hold and the reader would learn nothing about narrowing. A baseline with nothing withdrawn closes part of that, and a check that rows were really found closes the rest.

The natural home for the narrowing is AddOperator itself, since the operator is the user whose rights the tests care about and every such test already calls it. I give it a params array of option ids after the portal argument. The job, page, return and template tests all call LoginTests.AddOperator(this), and that form keeps compiling with an empty array. It also reads well at the call: the operator is added, and the names that follow are what it goes without.

A separate method for withdrawing options is the obvious alternative. It would work, but each narrowed test would need two calls. I also consider removing only the rows of role 2, which would be a finer cut. The present removal is deliberately for all roles, and how an access row names its role needs checking before I rely on it. So I keep the all-roles behaviour and say so in the summary, so that nobody later uses this set-up to claim that an administrator is unaffected.

For the empty case I return right after the user file is saved. Without that, a plain AddOperator(this) would load and rewrite XML_RoleAccess.xml for no reason, and the other test classes would depend on that file being present and readable at that moment. With the early return, those callers get the operator row with role 2 and category 1, and the access file is not touched.

When names are given, each one is matched against the same OptionId attribute with the same equality as now, and the matching rows are collected into a list before removal. I assert that the list is not empty. Take the misspelt id "Categry": under the present filter it matches no row, Remove does nothing, and a menu check using the same misspelling passes. With the new lines, the set-up fails at the NotEmpty assertion, before any page is asked for. With "Category", the rows are found and removed as they are today.

The list matters for a second reason. Removing nodes while lazily walking the same tree is a known trap in LINQ to XML, although its Remove extension guards against it by taking a snapshot first. Having the list in hand lets me assert on it and then remove exactly the rows I checked. The file is saved once after all the names are handled, so a call with two options does one load and one save.

Order still matters. The access file has to be narrowed before the controllers that read it exist, and the header comment already says so about hand editing. That sentence describes the old way of working, so it has to change to say that AddOperator does the withdrawing and must run before the controllers are created. In each case I therefore call it first and create the controllers afterwards, and I avoid a before-and-after check within one test.

The existing test keeps every claim it makes now. With "Category" withdrawn, the operator's menu lacks Category and still has BankDetail, the category page redirects to NoAccess, and posting bank details redirects there too because the role may view but not edit. Two small helpers keep the cases short: one returns the option ids of the operator's menu, the other asserts the NoAccess redirect. The second uses Assert.IsType where the present code casts, so a wrong result type shows up as a readable assertion failure and not as an InvalidCastException.

The baseline case withdraws nothing and expects both options in the menu and a ViewResult from both pages. That role 2 may view Category is an inference from the present test bothering to remove it; if the shipped access data says otherwise, this case is the one that will show it.

The BankDetail case is the mirror image of the existing one. The menu should lose BankDetail and keep Category, both the request for the bank page and the post to it should go to NoAccess, and the category page should still open. This pins down that withdrawal is per option. An implementation that shut the role out entirely after any missing row would pass the present page checks, since both of them expect a refusal, but would fail here on the category page.

The last case withdraws Category and BankDetail together. It exists mainly for the set-up, because a loop that saved or removed only its first or last name would leave one of the two in the menu. It asserts that both ids are gone and both pages refuse. I make no claim there about parent entries in the menu, since how an emptied group is presented is a separate question that would need checking first.

@@ -2,8 +2,8 @@
  * Checks logging in and out, menus and page rights by role, the error page and the refusal of a
  * save by a view-only role, all against the XML files under the portal's Db folder. AddOperator
  * adds a second user, operator, with role 2 and category 1 by copying the first user row; the job
- * tests use it too. Rights are narrowed by editing XML_RoleAccess.xml before the controllers are
- * created.
+ * tests use it too. Given option ids, it also withdraws those options by taking their rows out of
+ * XML_RoleAccess.xml, so it has to run before the controllers are created.
  */
 using System.IO;
 using System.Linq;
@@ -50,21 +50,66 @@
         [Fact]
         public void RoleWithoutRightGoesToNoAccess()
         {
-            AddOperator(this);
-            var access = XDocument.Load(Db + "XML_RoleAccess.xml");
-            // Every Category row is removed, for all roles, so the operator no longer has that
-            // option.
-            access.Root.Elements("Row").Where(Row => Row.Attribute("OptionId").Value == "Category").Remove();
-            access.Save(Db + "XML_RoleAccess.xml");
+            AddOperator(this, "Category");
 
-            var menu = ((ClsMasterModel)((ViewResult)Controller<HomeController>("operator").Index()).Model).PropPubEnOptions;
-            Assert.DoesNotContain(menu, Opt => Opt.OptionId == "Category");
-            Assert.Contains(menu, Opt => Opt.OptionId == "BankDetail");
+            var menu = OperatorMenu();
+            Assert.DoesNotContain("Category", menu);
+            Assert.Contains("BankDetail", menu);
 
             // Asking for a page the role lacks redirects to the NoAccess controller.
-            Assert.Equal("NoAccess", ((RedirectToRouteResult)Controller<CategoryController>("operator").Index()).RouteValues["controller"]);
+            AssertNoAccess(Controller<CategoryController>("operator").Index());
             // view right, no edit right: saving bank details is refused
-            Assert.Equal("NoAccess", ((RedirectToRouteResult)Controller<BankDetailController>("operator").Index(new ClsBankDetailModel())).RouteValues["controller"]);
+            AssertNoAccess(Controller<BankDetailController>("operator").Index(new ClsBankDetailModel()));
+        }
+
+        /// <summary>With nothing withdrawn the operator has both options and may open both pages.</summary>
+        [Fact]
+        public void RoleWithItsRightsOpensThePages()
+        {
+            AddOperator(this);
+
+            var menu = OperatorMenu();
+            Assert.Contains("Category", menu);
+            Assert.Contains("BankDetail", menu);
+            Assert.IsType<ViewResult>(Controller<CategoryController>("operator").Index());
+            Assert.IsType<ViewResult>(Controller<BankDetailController>("operator").Index());
+        }
+
+        /// <summary>Losing bank details closes that page for viewing and saving, and no other.</summary>
+        [Fact]
+        public void WithdrawnOptionClosesOnlyItsOwnPage()
+        {
+            AddOperator(this, "BankDetail");
+
+            var menu = OperatorMenu();
+            Assert.DoesNotContain("BankDetail", menu);
+            Assert.Contains("Category", menu);
+            AssertNoAccess(Controller<BankDetailController>("operator").Index());
+            AssertNoAccess(Controller<BankDetailController>("operator").Index(new ClsBankDetailModel()));
+            Assert.IsType<ViewResult>(Controller<CategoryController>("operator").Index());
+        }
+
+        [Fact]
+        public void SeveralOptionsAreWithdrawnTogether()
+        {
+            AddOperator(this, "Category", "BankDetail");
+
+            var menu = OperatorMenu();
+            Assert.DoesNotContain("Category", menu);
+            Assert.DoesNotContain("BankDetail", menu);
+            AssertNoAccess(Controller<CategoryController>("operator").Index());
+            AssertNoAccess(Controller<BankDetailController>("operator").Index());
+        }
+
+        private string[] OperatorMenu()
+        {
+            var view = Assert.IsType<ViewResult>(Controller<HomeController>("operator").Index());
+            return ((ClsMasterModel)view.Model).PropPubEnOptions.Select(Opt => Opt.OptionId).ToArray();
+        }
+
+        private static void AssertNoAccess(ActionResult result)
+        {
+            Assert.Equal("NoAccess", Assert.IsType<RedirectToRouteResult>(result).RouteValues["controller"]);
         }
 
         [Fact]
@@ -96,7 +141,8 @@
             Assert.Empty(new ClsExtractModel().FunPubGetAllQuery());
         }
 
-        internal static void AddOperator(Portal portal)
+        /// <summary>Adds the operator. Options named are withdrawn from every role, the operator's included.</summary>
+        internal static void AddOperator(Portal portal, params string[] withdrawnOptions)
         {
             var users = XDocument.Load(portal.Db + "XML_User.xml");
             // The copy of the first user row keeps that row's other attributes; only the ids, role
@@ -108,6 +154,19 @@
             row.SetAttributeValue("CategoryId", "1");
             users.Root.Add(row);
             users.Save(portal.Db + "XML_User.xml");
+
+            if (withdrawnOptions.Length == 0)
+                return;
+            var access = XDocument.Load(portal.Db + "XML_RoleAccess.xml");
+            foreach (var option in withdrawnOptions)
+            {
+                var rows = access.Root.Elements("Row").Where(Row => Row.Attribute("OptionId").Value == option).ToList();
+                // An id without rows would withdraw nothing and let a test pass for the wrong
+                // reason.
+                Assert.NotEmpty(rows);
+                rows.Remove();
+            }
+            access.Save(portal.Db + "XML_RoleAccess.xml");
         }
     }
 }
